A store can set a ceiling on the points a customer spends in one exchange, but it cannot ask for a minimum, so tiny redemptions cannot be ruled out. The ceiling itself is only held by the point rule, which cannot say what it means for a given customer. We want an optional minimum per exchange, exposed as `MinExchangePointOnce`. The rule should also tell callers how many points of a balance one exchange may spend under both limits, and whether a given number of points falls short of the minimum. Stores without a minimum must see no difference.

The customer point rule holds `maxExchangePointOnce`, a nullable decimal, and its comment says outright that no code here applies it. The property `MaxExchangePointOnce` simply hands the value out. So the rule knows the most a customer may spend in one exchange, yet every caller who cares has to work out for itself what null means and how to clip a balance. There is no counterpart at the low end at all: nothing in the rule lets a store say that an exchange must use at least some number of points.

The need follows from that. With only a ceiling, a customer holding 3 points is as eligible as one holding 3000 as far as these per-use settings go. A store that does not want an exchange for a handful of points has no setting for it here. The two limits belong side by side, because they describe the same thing, the size of one exchange, and because they interact.

I want the minimum to be a nullable decimal like the cap. Null then means the store has not set one, and a rule loaded by today's provider code, which knows nothing of the new value, leaves it null. That keeps the option inert until someone fills it in. A plain decimal would also start harmlessly at 0, but it would lose the distinction between not set and 0 that the neighbouring nullable settings keep, and it would look odd next to the cap.

Adding only the property would repeat the present awkwardness: a second number that each caller has to interpret. The class already has a small precedent for answering a question itself, `noBarcodeProductCanGaintPoint`, which turns a flag into a yes or no. I follow that and let the rule answer the arithmetic question too: given a customer's points, how many may go into one exchange. The method is called `getExchangeablePointOnce` and takes a nullable decimal. I know that `PointExchangeMoneyRule` calls `GetValueOrDefault` on the customer's points, so a nullable balance is what callers have at hand.

The order of the two limits matters. I apply the cap first and then compare the result with the minimum, so the minimum is checked against the points that would really be spent and not against the balance. For sensible settings, where the minimum is no larger than the cap, both orders agree. They differ only when a store enters a minimum above its cap. Then no number of points satisfies both, and answering 0 respects both settings, whereas checking the balance first would let through an exchange smaller than the stated minimum.

Take a rule with a cap of 300 and a minimum of 100. Under the present lines a caller with a balance of 500 can only read 300 from `MaxExchangePointOnce` and do the rest alone. Under the new lines `getExchangeablePointOnce(500)` clips to 300, finds that 300 is not below 100, and returns 300. A balance of 60 stays 60 after the cap, falls below 100, and comes back as 0. A balance of exactly 100 comes back as 100, since the comparison is strict.

With neither limit set, the same call gives the balance back untouched: 500 in, 500 out. With a cap of 50 and a minimum of 100, a balance of 500 clips to 50, and 50 is below 100, so the answer is 0. That last case is a contradictory configuration, and refusing is the more cautious reading, because no customer can then spend points against either limit. The comment on the method says so, since it is the one result that could surprise somebody.

A null balance counts as 0 points. A negative balance, which could perhaps arise after a refund takes back points already spent, also gives 0, because a negative number of points to spend makes no sense to a caller. I put that floor in the capping step, so it holds whether or not a minimum exists. A cap of 0 is taken literally and leaves nothing to spend; only null means no cap. If some store data uses 0 for unlimited, that still has to be checked before a caller switches to this method, but reading 0 as unlimited here would be a guess.

I also expose the minimum check by itself, as `isBelowMinExchangePointOnce`. A result of 0 cannot tell a caller whether the customer has no points or merely too few, and a till probably wants to explain the refusal. There is a second use: a caller may lower the number further for reasons of its own, for instance because the bill is small or because of `MaxPercentage`, and then it should test the final number against the minimum again. The capping step stays private, as nothing outside needs it alone.

I considered folding the maximum percentage into the same answer and decided against it. It is a share of a payment, not a number of points, so applying it would need the bill total and the exchange ratio, and the property does not say whether the value is a fraction or a number out of a hundred. Likewise I leave the enable flag and the exchange type out, since `PointExchangeMoneyRule` and `PointExchangeProductRuleV2` already test those before going on. The comment on the new method mentions that the enable flag is not consulted.

Some comments have to move along. The heading names one method as the only logic and says that callers apply everything else, and the cap's comment says that nothing here applies it; both become false. The properties, including `MaxExchangePointOnce` and `MaxPercentage`, keep their names, types and plain get and set behaviour, so code that reads or fills them compiles and behaves as it does now. Two things remain for later: the provider has to load the minimum from wherever the store keeps it, and the exchange rules have to ask the new question. Until then the option has no effect at checkout.

A test should pin down the boundaries more than the middle: a balance equal to the cap, a balance one above it, a balance equal to the minimum and one just below. It should cover each limit being null on its own and both being null, with the balance returned unchanged in the last case. It should fix null and negative balances at 0 and the contradictory pair of 50 and 100 at 0. For the separate check, it should confirm that an unset minimum never reports a shortfall, even for 0 points.

@@ -2,8 +2,9 @@
  * Holds a store's customer-point settings in two groups: earning points on a sale (enable flag,
  * reward type, amount per point, required amount, barcode-product flag, discount flag, VIP-price
  * flag, calculation rule) and spending points against payment (enable flag, exchange type,
- * amounts, mode, maximum percentage, most points per use, shortfall flag). The only logic is
- * noBarcodeProductCanGaintPoint, which reads one flag; the other values are read and applied by
+ * amounts, mode, maximum percentage, fewest and most points per use, shortfall flag). The logic
+ * here is noBarcodeProductCanGaintPoint, which reads one flag, and the methods that apply the
+ * fewest and most points per use to a number of points; the other values are read and applied by
  * callers.
  */
 using cn.dalrerio.peltalin.checkout.util;
@@ -51,12 +52,18 @@
 
         private decimal? maxPercentage;
 
+        /// <summary>
+        /// Nullable minimum of points that one exchange has to spend; null means no minimum.
+        /// </summary>
+        private decimal? minExchangePointOnce;
+
         private int? vipPriceNotPoint;
 
         private int? calculateRule;
 
         /// <summary>
-        /// Nullable cap on the points spent in one exchange; no code here applies it.
+        /// Nullable cap on the points spent in one exchange, applied by getExchangeablePointOnce;
+        /// null means no cap, while 0 leaves nothing to spend.
         /// </summary>
         private decimal? maxExchangePointOnce;
 
@@ -91,10 +98,18 @@
         ///最大可抵消百分比
         public virtual decimal? MaxPercentage { get { return maxPercentage; } set { maxPercentage = value; } }
 
+        /// <summary>
+        /// Fewest points that one exchange may spend, or null when the store sets no minimum.
+        /// </summary>
+        public virtual decimal? MinExchangePointOnce { get { return minExchangePointOnce; } set { minExchangePointOnce = value; } }
+
         public virtual int? VipPriceNotPoint { get { return vipPriceNotPoint; } set { vipPriceNotPoint = value; } }
 
         public virtual int? CalculateRule { get { return calculateRule; } set { calculateRule = value; } }
 
+        /// <summary>
+        /// Most points that one exchange may spend, or null when the store sets no cap.
+        /// </summary>
         public virtual decimal? MaxExchangePointOnce { get { return maxExchangePointOnce; } set { maxExchangePointOnce = value; } }
 
         /// <summary>
@@ -105,5 +120,42 @@
         {
             return NumberUtil.Equals(1, barcodeProductPoint);
         }
+
+        /// <summary>
+        /// Returns how many of the customer's points one exchange may spend. The cap is applied
+        /// first and the minimum is checked against the result, so a minimum above the cap always
+        /// gives 0. EnablePointExchange is not consulted; callers check it themselves.
+        /// </summary>
+        public virtual decimal getExchangeablePointOnce(decimal? customerPoint)
+        {
+            decimal exchangePoint = capExchangePointOnce(customerPoint);
+            if (isBelowMinExchangePointOnce(exchangePoint))
+            {
+                return decimal.Zero;
+            }
+            return exchangePoint;
+        }
+
+        /// <summary>
+        /// Returns true when a minimum is set and exchangePoint is less than it. Callers that
+        /// lower the points further can use it to check the final number again.
+        /// </summary>
+        public virtual bool isBelowMinExchangePointOnce(decimal exchangePoint)
+        {
+            return minExchangePointOnce.HasValue && exchangePoint < minExchangePointOnce.Value;
+        }
+
+        /// <summary>
+        /// Limits the points to the cap, if any; null and negative points count as 0.
+        /// </summary>
+        private decimal capExchangePointOnce(decimal? customerPoint)
+        {
+            decimal exchangePoint = customerPoint.GetValueOrDefault();
+            if (maxExchangePointOnce.HasValue && exchangePoint > maxExchangePointOnce.Value)
+            {
+                exchangePoint = maxExchangePointOnce.Value;
+            }
+            return exchangePoint > decimal.Zero ? exchangePoint : decimal.Zero;
+        }
     }
 }
